At a frame joint, a member can end up with internal forces that were entered for another member. In each compact load case, a joined member takes the first free force of the right position type, whichever member that force belongs to. When a member is removed from the joint, or joins ahead of the others, the values shift between members and some are lost.

A force should stay with its member while that member is in the joint and still needs that position type. Forces left by departed members may still be taken over, and a member with neither gets a new one.

For a frame joint, every compact load case should hold one internal-force record per joined member. The present loop walks the joined members in order, builds a list of the case's forces that no earlier member has claimed, and passes that list to `UpdateInternalForce`. That method works out which position type the member needs and picks a record with `forces.Find(p => p.PositionType == checkPositionType)`.

That `Find` is the cause of the problem. It compares only `PositionType` and never looks at `BeamId`, although every record says which member it belongs to. A reused record is then moved onto the current member in place and queued as a Set. The result is therefore right only while the order of the joined members happens to match the order of the forces in the case.

A small example shows the loss. Take members 4 and 7, both in normal orientation, with force 10 on beam 4 and force 11 on beam 7, both of type `IFPT_End`. If member 4 leaves the joint, only member 7 is processed. The present `Find` returns force 10, because it comes first, so member 7 receives the values entered for member 4. Force 11, which holds member 7's real values, is missing from the ids recorded for the case.

An insertion does similar damage. Suppose member 9 joins and is listed first, so the order is 9, 4, 7. Today member 9 takes force 10, member 4 takes force 11, and member 7 finds nothing and gets a new record, with id 12 if 11 was the highest id. Every member now carries wrong values or none. Nothing signals this, because each record is still well formed.

The rule I want has three steps. A member first looks for a free force of the needed type that already carries its own operation id. If there is none, it may take a free force of that type whose beam is not in the joint any more. If that fails too, it gets a new record, as it does today.

With this rule, the first example gives member 7 force 11, and force 10 is the one left unused. In the second example member 9 has no force of its own, and forces 10 and 11 both belong to members that are still joined. Member 9 therefore gets the new record 12, member 4 keeps 10 and member 7 keeps 11. The recorded ids are then 12, 10, 11, so they still follow the order of the members.

The smallest alternative is to try a match on `BeamId` first and fall back to the present `Find`. That repairs the first example but not the second: member 9 is processed first, finds nothing of its own and falls back to force 10 before member 4 has its turn. Preferring the own force is not enough, so the fallback must also refuse forces of members that are still joined.

Another option is two passes over the members, one for own forces and one for leftovers. That protects a member's own force as long as its type still fits. It fails when two members exchange orientation, because then neither own force fits and the second pass would swap their values. Excluding every force of a joined member covers that case too, and it needs only one pass, since no member can take a record that another joined member may want.

I am keeping the reuse of leftover forces instead of dropping it. When a member is deleted and drawn again, it probably comes back with a new operation id, and taking over the old record preserves the entered values. Such a force is still picked in case order by position type, so a joint in which all members are new behaves as it does now.

The choice of a record needs the position type, and the update needs both the type and the position, so the orientation rule has to be available in two places. I am moving it into `TryGetJointForcePosition`, so that it is written only once. The rule itself stays: normal orientation gives position 0 and `IFPT_End`, and reversed orientation gives the member length and `IFPT_Beginning`, so a reversed member of length 5 still gets position 5. A group without `IMember1DParam` makes the helper return false, and `UpdateInternalForce` still returns -1 for it.

The choice itself goes into `FindJointMemberForce`, which receives the free forces, the member and the list of joined members. `UpdateInternalForce` then takes the chosen record, or null, in place of the candidate list. This changes the parameters of a private method. The calls I know of in the internal-force code for hangers and supports pass a longer argument list, so they use a different overload and are not affected. The class is partial, so a build still has to confirm that no other part uses the four-argument form.

In the loop, the case's forces can be resolved from their ids once per load case, since only the set of claimed ids changes from member to member. The filter on `updIntForces` stays, so two members still cannot share a record. Changing `BeamId` in place is also safe within the pass: a leftover force that has just been adopted is already in the claimed ids, so later members never consider it.

One case deliberately keeps its present limit. If a member's orientation is reversed, its own force has the wrong position type, and the member gets a leftover of the right type or a new record. I do not convert the old record, because the sign of its values may depend on the direction of the member, and that would have to be settled first. What does change is that the old record no longer goes to another member while its own member is still joined. The comments that describe reuse at the joint need rewording, since they speak of any suitable force and of candidates.

A test should build a joint with members 4 and 7 and forces 10 and 11 as above. It should check that removing member 4 leaves member 7 on force 11, and that adding member 9 in front leaves 10 and 11 where they were and queues one Add. A third case should replace member 4 with a new member 9 and expect force 10 to move to it. A fourth should exchange the orientations of a normal and a reversed member and expect two new records and no swap. Running the update twice on an unchanged joint should give each member the same force id both times.

@@ -5,7 +5,9 @@
  * "drdLoads", "drdIForces") and edits the cached data objects in place. New internal-force ids
  * come from a counter passed by ref and seeded from the highest existing force id, so ids stay
  * unique across several calc cases in one pass. Point-support lookup matches supports by their
- * position along the single common member reference line.
+ * position along the single common member reference line. At a frame joint an internal force is
+ * never handed to another member while its own member is still joined; only forces left behind by
+ * departed members are reused.
  */
 using CI.GiCL2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -567,8 +569,9 @@
 
         /// <summary>
         /// For a frame joint, gives each joined member one internal-force record per compact load
-        /// case. Each member reuses a suitable existing force where possible and gets a new one
-        /// otherwise. The case's list is then reconciled by UpdateIntForcesInCalcCase. It always
+        /// case. Each member keeps its own force when the position type still fits. Otherwise it
+        /// takes over a force left by a member that is no longer joined, or gets a new one. The
+        /// case's list is then reconciled by UpdateIntForcesInCalcCase. It always
         /// returns null.
         /// </summary>
         string UpdateInternalForces_FrameJoint(List<SyneLin.Common.WsDataRecord> addData)
@@ -608,20 +611,22 @@
                     // ids actually used.
                     List<int> orgIntForces = calcCaseData.InternalForces != null ? new List<int>(calcCaseData.InternalForces) : new List<int>();
                     List<int> updIntForces = new List<int>();
+                    List<InternalForcesData> calcCaseForces = new List<InternalForcesData>();
+                    foreach (int intForceId in orgIntForces)
+                    {
+                        InternalForcesData intForce = myWsData.Forces.Values.FirstOrDefault(f => f.Id == intForceId);
+                        if (intForce != null)
+                        {
+                            calcCaseForces.Add(intForce);
+                        }
+                    }
                     foreach (Model2DGroup memberGroup in joinedMembers)
                     {
-                        List<InternalForcesData> calcCasesForces = new List<InternalForcesData>();
                         // Forces already claimed by an earlier joined member in this case are left
                         // out. This way two members never share one force record.
-                        foreach (int intForceId in orgIntForces)
-                        {
-                            InternalForcesData intForce = myWsData.Forces.Values.FirstOrDefault(f => f.Id == intForceId);
-                            if (intForce != null && !updIntForces.Contains(intForce.Id))
-                            {
-                                calcCasesForces.Add(intForce);
-                            }
-                        }
-                        int updIntForcesId = UpdateInternalForce(addData, calcCasesForces, memberGroup, ref lastId);
+                        List<InternalForcesData> freeForces = calcCaseForces.Where(f => !updIntForces.Contains(f.Id)).ToList();
+                        InternalForcesData memberForce = FindJointMemberForce(freeForces, memberGroup, joinedMembers);
+                        int updIntForcesId = UpdateInternalForce(addData, memberForce, memberGroup, ref lastId);
                         // A result of -1, for a group without member parameters, is not recorded.
                         if (updIntForcesId > 0)
                             updIntForces.Add(updIntForcesId);
@@ -633,29 +638,19 @@
         }
 
         /// <summary>
-        /// Returns the id of the internal force tied to one joint member, either reused from the
-        /// candidates or newly created, or -1 when the group has no IMember1DParam. Either way the
-        /// force is assigned to the member and placed at the position worked out below.
-        /// </summary>
-        int UpdateInternalForce(List<SyneLin.Common.WsDataRecord> addData, List<InternalForcesData> forces, Model2DGroup memberGroup, ref int lastForcesId)
+        /// Returns the id of the internal force tied to one joint member, or -1 when the group has
+        /// no IMember1DParam. The given memberForce is reused, and null asks for a new force.
+        /// Either way the force is assigned to the member and placed at the position given by
+        /// TryGetJointForcePosition.
+        /// </summary>
+        int UpdateInternalForce(List<SyneLin.Common.WsDataRecord> addData, InternalForcesData memberForce, Model2DGroup memberGroup, ref int lastForcesId)
         {
             //find start position
-            IMember1DParam member1DParam = memberGroup.GetAttribute<IMember1DParam>();
-            if (member1DParam == null)
+            double startPosition;
+            InternalForcesPosType checkPositionType;
+            if (!TryGetJointForcePosition(memberGroup, out startPosition, out checkPositionType))
                 return -1;
 
-            double startPosition = 0;
-            InternalForcesPosType checkPositionType = InternalForcesPosType.IFPT_End;
-            // Normal orientation uses position 0 and looks for an IFPT_End force. Reversed
-            // orientation uses the member length and IFPT_Beginning. For example, a reversed
-            // member of length 5 gives position 5.
-            if (member1DParam.Orientation == OrientationType.OT_Reversed)
-            {
-                startPosition = member1DParam.Length;
-                checkPositionType = InternalForcesPosType.IFPT_Beginning;
-            }
-
-            InternalForcesData memberForce = forces.Find(p => p.PositionType == checkPositionType);
             // Reused forces are moved onto this member and position in place and queued as a Set,
             // so their id stays in the case.
             if (memberForce != null)
@@ -681,7 +676,7 @@
                 PositionType = checkPositionType,
                 CommandId = DRDesignCmdTypes.CreateInternalForceCommandGuid,
             };
-            // No candidate of the wanted position type exists, so a new force is queued as an Add.
+            // There is no existing force this member may use, so a new force is queued as an Add.
             // Its id comes from the shared counter.
             addData.Add(new SyneLin.Common.WsDataRecord()
             {
@@ -692,5 +687,52 @@
             });
             return intForcesData.Id;
         }
+
+        /// <summary>
+        /// Picks the existing force for one joint member out of the forces not yet claimed in the
+        /// calc case, or null when a new one is needed. Only forces of the position type that the
+        /// member needs are considered.
+        /// </summary>
+        private static InternalForcesData FindJointMemberForce(List<InternalForcesData> freeForces, Model2DGroup memberGroup, List<Model2DGroup> joinedMembers)
+        {
+            double position;
+            InternalForcesPosType positionType;
+            if (!TryGetJointForcePosition(memberGroup, out position, out positionType))
+                return null;
+
+            List<InternalForcesData> matchingForces = freeForces.FindAll(f => f.PositionType == positionType);
+            InternalForcesData ownForce = matchingForces.Find(f => f.BeamId == memberGroup.OperationId);
+            if (ownForce != null)
+            {
+                return ownForce;
+            }
+
+            // Forces of members that are still joined stay reserved for them, even if those
+            // members come later in the joint. Only a force whose member has left is taken over.
+            return matchingForces.Find(f => !joinedMembers.Any(m => m.OperationId == f.BeamId));
+        }
+
+        /// <summary>
+        /// Gives the position and the position type of the internal force that a joint member
+        /// carries. It returns false when the group has no IMember1DParam.
+        /// </summary>
+        private static bool TryGetJointForcePosition(Model2DGroup memberGroup, out double position, out InternalForcesPosType positionType)
+        {
+            position = 0;
+            positionType = InternalForcesPosType.IFPT_End;
+            IMember1DParam member1DParam = memberGroup.GetAttribute<IMember1DParam>();
+            if (member1DParam == null)
+                return false;
+
+            // Normal orientation uses position 0 and an IFPT_End force. Reversed orientation uses
+            // the member length and IFPT_Beginning. For example, a reversed member of length 5
+            // gives position 5.
+            if (member1DParam.Orientation == OrientationType.OT_Reversed)
+            {
+                position = member1DParam.Length;
+                positionType = InternalForcesPosType.IFPT_Beginning;
+            }
+            return true;
+        }
     }
 }
